Joystick hardware reports each axis as a normalized deflection between -1 and 1. Today every caller has to scale that by the maximum speed itself and set the two speeds one at a time. Bad input can then leave one axis updated and the other not. Please support setting both axes from deflections in a single call, and when creating the object.

The class stores a horizontal and a vertical turning speed in rad/s. Each setter checks its value on its own against ±MaximumSpeed. A joystick axis naturally produces a deflection in the range -1 to 1, not an absolute speed. So each caller has to multiply by MaximumSpeed and then assign HorizontalSpeed and VerticalSpeed separately. Because the two setters are independent, a valid horizontal value followed by an invalid vertical one leaves the object half-updated: the horizontal speed has changed, then the exception is thrown.

I want a SetDeflection method that takes both deflections, validates both before touching any state, and only then assigns the scaled values through the existing virtual properties. Going through the properties rather than the backing fields keeps any override of HorizontalSpeed or VerticalSpeed in play. Their range checks also still apply, as a backstop if MaximumSpeed is ever nonsensical. I also want a constructor overload taking the maximum speed plus the two deflections. It chains to the existing constructor and then calls SetDeflection, so a turn can be built from joystick input in one step. The existing one-argument constructor and the object-initializer usage keep working unchanged.

For the range check I write it as "not (>= -1 and <= 1)" rather than "> 1 or < -1", so that NaN is rejected too. The speed setters let NaN through, because both of their comparisons are false for NaN, but a deflection of NaN is clearly a faulty input. A deflection of exactly ±1 must be accepted. 1.0 * MaximumSpeed equals MaximumSpeed, which the setter allows because it only rejects values strictly greater.

Two examples. With MaximumSpeed 2.0, SetDeflection(0.25, -1.0) gives HorizontalSpeed 0.5 and VerticalSpeed -2.0; today the caller would have to compute those numbers by hand. With MaximumSpeed 1.0 and current speeds of -1.0 and 1.0, SetDeflection(0.5, 1.2) throws ArgumentOutOfRangeException for "verticalDeflection", and HorizontalSpeed stays -1.0. Tests should cover scaling, the ±1 bounds, NaN and out-of-range rejection, that neither speed changes on failure, and the new constructor.

@@ -11,6 +11,12 @@
         public JoystickTurnVariableDirection(double maximumSpeed)
         {
             MaximumSpeed = maximumSpeed;
+        }
+
+        public JoystickTurnVariableDirection(double maximumSpeed, double horizontalDeflection, double verticalDeflection)
+            : this(maximumSpeed)
+        {
+            SetDeflection(horizontalDeflection, verticalDeflection);
         }
 
         #endregion
@@ -59,6 +65,20 @@
 
         /// <summary>Gets the maximum possible ground plane speed.</summary>
         public double MaximumSpeed { get; private set; }
+
+        /// <summary>Sets both speeds from joystick deflections in the range -1 to 1, scaled by <see cref="MaximumSpeed"/>. Neither speed is changed if a deflection is out of range.</summary>
+        /// <param name="horizontalDeflection">Horizontal deflection, positive towards the left.</param>
+        /// <param name="verticalDeflection">Vertical deflection, positive towards the top.</param>
+        public virtual void SetDeflection(double horizontalDeflection, double verticalDeflection)
+        {
+            if (!(horizontalDeflection >= -1.0 && horizontalDeflection <= 1.0))
+                throw new ArgumentOutOfRangeException("horizontalDeflection", "Deflection must be between -1 and 1.");
+            if (!(verticalDeflection >= -1.0 && verticalDeflection <= 1.0))
+                throw new ArgumentOutOfRangeException("verticalDeflection", "Deflection must be between -1 and 1.");
+
+            HorizontalSpeed = horizontalDeflection * MaximumSpeed;
+            VerticalSpeed = verticalDeflection * MaximumSpeed;
+        }
         #endregion
     }
 }
